The download tests that go back to the menu begin in `Top_Main` and then wait for `Top_Main` to be loaded, so they cannot tell arriving at the menu from never having left it. The failure tests never say whether the menu stayed out of reach, and the check over the six pavilion titles does not confirm that the menu is gone between rounds. Make these tests start somewhere else and fail when the menu is there too early, never comes, or comes after a failed download. Other tests that open a project from the menu must keep working.

The header describes the flow these tests rely on: `Open` runs the opening action, waits for the download `Content` and ends its Show clip, and a `World.Server` decides whether the download succeeds. What each success test wants to prove is that the finished download loads the project's initial scene. For `ProjectName.JalsaTia` that scene is `Top_Main`, the menu.

The trouble is in the parameterless `Download`. Its summary says it goes back to the menu as a pavilion does, yet it passes `"Top_Main"` as the scene to start from. The start and the destination are the same name, so a later `World.Until(() => World.Loaded("Top_Main"))` does not separate a load that happened from a scene that was there all along. `World.Loaded` probably counts the scene the engine is reset to. Even if it does not, a test about going back to the menu should not begin in it.

Take the finished download as an example. The start is `"Top_Main"` and the awaited scene is `"Top_Main"`. Suppose the download ends but the loader never loads the initial scene: if the starting scene counts as loaded, the wait is satisfied on its first look and the test passes. With a start of `"Obdara_Title"`, the same fault leaves `World.Loaded("Top_Main")` false, the wait runs out, and the assertion fails with `Obdara_Title: the way back does not load the menu`.

Changing only the start would fix today's case but leave the assumption unstated. I also want the tests to check, just before the way back is taken, that the menu is not loaded. `GoBack` does that and then runs the action. Because it runs inside the opening action, the check happens after whatever reset and holds come first, which is the moment that matters. Checking earlier could look at leftovers from a previous test, and checking after the action could race with the load itself.

The obvious alternative is to put that check into the two-argument `Download`, so every caller gets it. I reject that, because the tests of the menu itself open a pavilion from `"Top_Main"` through that overload, and for them being in the menu at the start is correct. The overload therefore keeps its signature and its meaning, and the precondition belongs only to the ways back.

For the starting scene I take `Obdara_Title`, which is already one of the six titles that the back button test walks through, so the engine is known to accept it as a start. The way back still calls the pavilion loader directly, now through `LoadMenu`. The loader probably does not care which title it is called from, but that has to be confirmed by running the tests.

The six titles have a related gap. One test method goes through them in turn, and its comment says that each `Download` call resets the engine to the title. Nothing checks that the menu reached in one round is gone in the next. If the reset left it behind, the round for `"Torvivan_Title"` would pass under the present lines even if its back action brought up the download screen and never loaded the menu. Through `GoBack` it fails with `Torvivan_Title: the menu is loaded before the way back is taken`. I also check in each round that `Common_Dialog` is not loaded, the same condition the finished download test already holds, so a title cannot count as good after raising the download error.

The failure side needs the opposite statement. Today the failed download test waits for a dialog model and compares its title with the download error text, but it would accept a program that raised the dialog and loaded the menu as well. `WaitForError` keeps the same wait on the dialog model and adds that the menu is not loaded at that point. That check only means something once the test starts from a title, so it depends on the change of starting scene.

Closing the dialog deserves its own case. A positive tap and `Hidden` make the download `Content` go away, and a loader that treated this as completion could then go on to the menu. I give the engine a short run after the `Content` is gone and assert that the menu is still not loaded. This expects the player to stay where the way back was taken, which fits the existing remark that the retry runs on the scene as it stands. It still has to be checked against the real dialog flow.

The retry test uses the same closing steps, so I share them in `CloseError`, including the wait for the `Content` to disappear. Its second attempt passes `LoadMenu` to `Open`, so the absence of the menu is checked again right before the retry, with no reset in between. I do not assert there that `Common_Dialog` is absent: the first attempt loaded it on purpose, and whether its scene is unloaded on closing is not what this test is about.

The failure messages are worth some care. The loop over titles relies on the title name to show which one failed, so every message from `GoBack` and `WaitForMenu` begins with that name and then says which condition broke. Too early and never are different faults, and a bare title would not distinguish them. The scene name itself becomes the constant `Menu`, so the checks before and after cannot drift apart.

No existing check gets weaker. The dialog title comparison stays, the wait for the menu stays in all three success tests, and the finished test still ends by asserting that the error dialog's scene was not loaded. The header comment has to mention the new starting point, since it explains how the tests are set up. To confirm that the tests now bite, it is enough to make the loader skip the initial scene for a moment and see the finished download and retry tests fail.

@@ -2,8 +2,10 @@
  * Checks the download screen that sits between opening a project and loading its downloaded
  * scenes. Open sets up holds for the Common_Download and Common_Dialog scenes, runs the opening
  * action, waits for the download Content, and ends its Show clip. A World.Server answers every web
- * request with a fixed body; without one, the download fails and raises the error dialog. The last
- * test checks the progress share the project loader reports.
+ * request with a fixed body; without one, the download fails and raises the error dialog. The ways
+ * back to the menu start from a pavilion's title, and check that the menu is not loaded before they
+ * are taken, so that a wait for it can only end through the download. The last test checks the
+ * progress share the project loader reports.
  */
 using System.Collections.Generic;
 using CAFU.Core.Utility;
@@ -21,8 +23,45 @@
 [Collection("Engine")]
 public class DownloadTests
 {
-    /// <summary>Goes back to the menu as a pavilion does (its scenes are downloaded).</summary>
-    static void Download() => Download("Top_Main", () => new PavilionLoaderUseCase.Factory().Create().Load(ProjectName.JalsaTia));
+    /// <summary>The menu's scene, where every way back ends.</summary>
+    const string Menu = "Top_Main";
+
+    /// <summary>The pavilion title that a single way back starts from.</summary>
+    const string Title = "Obdara_Title";
+
+    /// <summary>Goes back to the menu from a title, as a pavilion does (its scenes are downloaded).</summary>
+    static void Download() => Download(Title, LoadMenu);
+
+    /// <summary>Opens the menu's project through the pavilion loader.</summary>
+    static void LoadMenu() => GoBack(Title, () => new PavilionLoaderUseCase.Factory().Create().Load(ProjectName.JalsaTia));
+
+    /// <summary>Takes a title's way back, once it is sure that the menu is not loaded already.</summary>
+    static void GoBack(string title, System.Action back)
+    {
+        Assert.False(World.Loaded(Menu), title + ": the menu is loaded before the way back is taken");
+        back();
+    }
+
+    /// <summary>Waits for the way back from the title to load the menu.</summary>
+    static void WaitForMenu(string title)
+    {
+        Assert.True(World.Until(() => World.Loaded(Menu)), title + ": the way back does not load the menu");
+    }
+
+    /// <summary>Waits for the error dialog of a failed download, which must not load the menu.</summary>
+    static void WaitForError()
+    {
+        Assert.True(World.Until(() => DialogController.Instance?.Presenter.GetDialogModel() != null));
+        Assert.False(World.Loaded(Menu), "the failed download loads the menu");
+    }
+
+    /// <summary>Closes the error dialog with a positive tap followed by Hidden, and waits for the download Content to go away.</summary>
+    static void CloseError()
+    {
+        DialogController.Instance.Presenter.OnTapButtonPositive();
+        DialogController.Instance.Presenter.Hidden();
+        Assert.True(World.Until(() => Object.FindObjectOfType<Content>() == null));
+    }
 
     /// <summary>From the scene, opens a project whose scenes are downloaded, and lets the download screen's show animation end.</summary>
     internal static void Download(string from, System.Action open)
@@ -47,26 +86,35 @@
     public void A_failed_download_raises_the_error_dialog()
     {
         Download();
-        // No server is running here, so the download fails and the dialog model carries the
-        // download error title.
-        Assert.True(World.Until(() => DialogController.Instance?.Presenter.GetDialogModel() != null));
+        // No server is running here, so the download fails, the menu stays unloaded and the dialog
+        // model carries the download error title.
+        WaitForError();
         Assert.Equal("ダウンロードエラー", DialogController.Instance.Presenter.GetDialogModel().Title);
+    }
+
+    [Fact]
+    public void Closing_the_error_dialog_does_not_load_the_projects_initial_scene()
+    {
+        Download();
+        WaitForError();
+        CloseError();
+        // The download Content is gone; a load started by the closing would show up in this run.
+        Engine.Run(0.1f);
+        Assert.False(World.Loaded(Menu));
     }
 
     [Fact]
     public void After_a_failed_download_and_its_dialog_closed_a_second_try_loads_the_projects_initial_scene()
     {
         Download();
-        Assert.True(World.Until(() => DialogController.Instance?.Presenter.GetDialogModel() != null));
-        // A positive tap followed by Hidden closes the error dialog, and the download Content goes
-        // away. The retry then runs with the server up, on the scene as it stands, with no reset.
-        DialogController.Instance.Presenter.OnTapButtonPositive();
-        DialogController.Instance.Presenter.Hidden();
-        Assert.True(World.Until(() => Object.FindObjectOfType<Content>() == null));
+        WaitForError();
+        CloseError();
+        // The retry runs with the server up, on the scene as it stands, with no reset. LoadMenu
+        // checks once more that the failed try has not left the menu loaded.
         using (new World.Server("bundle"))
         {
-            Open(() => new PavilionLoaderUseCase.Factory().Create().Load(ProjectName.JalsaTia));
-            Assert.True(World.Until(() => World.Loaded("Top_Main")));
+            Open(LoadMenu);
+            WaitForMenu(Title);
         }
     }
 
@@ -76,7 +124,7 @@
         using (new World.Server("bundle"))
         {
             Download();
-            Assert.True(World.Until(() => World.Loaded("Top_Main")));
+            WaitForMenu(Title);
         }
         // After a finished download, the error dialog's scene was never loaded.
         Assert.False(World.Loaded("Common_Dialog"));
@@ -97,14 +145,16 @@
         // Belterel's title reads its shipped lists, which another test may have replaced.
         CAFU.Generics.Data.DataStore.GenericEntityContainerDataStore.CreateDefaultInstance().EntityList.Clear();
         // One server serves all six titles. Each Download call resets the engine to that title
-        // before its back action runs, and every back action must end in Top_Main; the title name
-        // in the assertion shows which one failed.
+        // before its back action runs, and GoBack checks that the menu of the round before is gone.
+        // Every back action must then end in the menu without the error dialog; the title name in
+        // the assertion shows which one failed.
         using (new World.Server("bundle"))
         {
             foreach (var (title, back) in titles)
             {
-                Download(title, back);
-                Assert.True(World.Until(() => World.Loaded("Top_Main")), title);
+                Download(title, () => GoBack(title, back));
+                WaitForMenu(title);
+                Assert.False(World.Loaded("Common_Dialog"), title + ": the way back raises the error dialog");
             }
         }
     }
